The tests that talk to a local HTTP listener or a named pipe wait a fixed 10 seconds, and not every wait is bounded. The named pipe test awaits the task that receives the second value with no limit, so if that value never comes, the run hangs instead of failing. The 10 seconds is written into the code three times, so a slow build machine cannot allow more time. Every such wait should end with a clear failure after a single timeout. That timeout should default to 10 seconds and be adjustable through the UTILITIES_TESTS_TIMEOUT_SECONDS environment variable.

Two tests depend on something outside the test thread. PatchAsyncSendsAPatchRequest waits for an HttpListener to receive a request. NamedPipePassesValuesBetweenProcesses waits for values sent through a named pipe. Each uses its own way of not waiting forever. The PATCH test races contextTask against Task.Delay(10000) and checks with Assert.Same that the request won. It then awaits responseTask with no limit of its own and relies on the HttpClient built with Timeout = TimeSpan.FromSeconds(10). The pipe test bounds the first value with arrived.Wait(10000). For the second value it only has await recieveTask, which has no limit at all.

The last await is the real gap. Recieve runs on a pool thread through Task.Run and blocks until a value comes through the pipe. If Send does not deliver, which is exactly what this test exists to catch, the task never completes and the test never ends. xUnit has no default per-test timeout, so the whole run stalls. The comment above the PATCH wait already says what the suite wants: a request that never arrives should fail the test rather than hang it. The pipe test's second half does not meet that standard.

The second weakness is the number. The same 10 seconds appears as 10000 milliseconds twice and as TimeSpan.FromSeconds(10) once. On a loaded build agent, opening a listener or a pipe server can take longer than on a developer's machine. Today the only fix is to change the code. I want one timeout for the whole class, 10 seconds by default. It should be raisable from outside through an environment variable, UTILITIES_TESTS_TIMEOUT_SECONDS, read once when the class loads.

Parsing should be strict, because a typo in a build setting should not produce a zero or negative wait. I use int.TryParse with NumberStyles.None and the invariant culture, and accept the result only when it is greater than zero. Anything else falls back to the default: a missing variable, an empty value, a sign, a space or letters. For example, "30" gives 30 seconds. "0" parses but is not positive, so it gives 10. "-5" fails under NumberStyles.None and gives 10. " 30" fails because NumberStyles.None allows no whitespace, so it also gives 10. I accept whole seconds only, which keeps the variable simple to set and the failure message simple to read.

I split the reading into two parts. ParseTimeout takes the raw string, and ReadTimeout feeds it the environment variable. This lets the parsing rules be pinned down by a Theory with InlineData, without changing the process environment. Setting the variable inside a test would leak into any other test running in parallel and would depend on the machine. The default lives in a const, DefaultTimeoutSeconds, so the InlineData attributes can refer to it. That way the expected fallback is not yet another copy of 10.

For the async waits I want one helper, WithTimeout, instead of repeating the WhenAny race in each place. It races the task against Task.Delay(s_Timeout) and asserts that the task finished first. It then awaits the task so that its result, or its exception, comes through unchanged. It takes a short description of what is awaited so the failure message says which wait ran out. I use Assert.True with a message rather than throwing an exception of my own, to stay with xUnit's assertion style that the file already uses. Assert.Same gave only two task references in its failure output, which says little. The new message names the request or value and the seconds allowed.

An alternative is to rely only on HttpClient.Timeout for the PATCH test and a CancellationToken for the pipe. But Recieve takes no token, and a token cannot cancel a blocking call on a pool thread anyway. A race against a delay is the only bound that works for every wait here. It is also the pattern the file already uses for contextTask.

In the PATCH test, the Assert.Same line and the following await of contextTask become one await of WithTimeout(contextTask, ...), which still yields the HttpListenerContext. The check is the same: if the delay wins, the test fails. The HttpClient timeout becomes s_Timeout so that the client does not give up sooner than the test would on a slow machine. The status code assertion awaits responseTask through WithTimeout as well. The response then has an explicit bound as well, though the HttpClient timeout, which started when the request went out, runs out first, and its TaskCanceledException comes through the helper unchanged. The comment that said "at most 10 seconds" is corrected to refer to the test timeout.

In the pipe test, arrived.Wait(10000) becomes arrived.Wait(s_Timeout). ManualResetEventSlim has a TimeSpan overload, so no conversion is needed, and I add a failure message that states the limit. The comment "Waits up to 10 seconds" would otherwise become false, so it is corrected. The final assertion awaits WithTimeout(recieveTask, ...). The check that the value is "second" stays the same, but a missing value now fails instead of hanging. When the wait does time out, the blocked pool thread stays blocked until the process ends. That is acceptable, since the test has already failed, and it is no worse than today.

The Thread.Sleep(300) in the pipe test is not a timeout. It is a pause that gives the listener time to settle before Stop. I leave it alone because it does not bound any wait, and raising it with the timeout would slow every run.

To put numbers on it: with the variable unset, every wait allows 10 seconds, as today. A pipe whose second value never arrives now fails after 10 seconds with "The second pipe value did not arrive within 10 seconds." instead of never finishing. With the variable set to 30, the request, the response, the first and second pipe values and the HttpClient each get 30 seconds. With the variable set to "abc", the suite behaves exactly as if it were unset.

The Theory should pin down the accepted form and each kind of rejected input, each with its expected seconds. The accepted form is a positive whole number. The rejected inputs are null, zero, a negative sign, leading whitespace and letters. No existing assertion is weakened. Every earlier check is still made, through the helper where a wait is involved.

@@ -63,6 +63,55 @@
             return path;
         }
 
+        private const int DefaultTimeoutSeconds = 10;
+
+        /// <summary>
+        /// How long the tests that wait for a request, a response or a pipe value wait before they
+        /// fail. DefaultTimeoutSeconds unless UTILITIES_TESTS_TIMEOUT_SECONDS holds a positive whole
+        /// number of seconds, so a slow machine can allow more time.
+        /// </summary>
+        private static readonly TimeSpan s_Timeout = ReadTimeout();
+
+        private static TimeSpan ReadTimeout()
+        {
+            return ParseTimeout(Environment.GetEnvironmentVariable("UTILITIES_TESTS_TIMEOUT_SECONDS"));
+        }
+
+        /// <summary>
+        /// Takes only digits that give a number above 0; anything else, null included, gives the
+        /// default.
+        /// </summary>
+        private static TimeSpan ParseTimeout(string value)
+        {
+            return int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out int seconds) && seconds > 0
+                ? TimeSpan.FromSeconds(seconds)
+                : TimeSpan.FromSeconds(DefaultTimeoutSeconds);
+        }
+
+        /// <summary>
+        /// Awaits the task for at most s_Timeout, so a value that never arrives fails the test with
+        /// a message naming what was awaited rather than hanging it.
+        /// </summary>
+        private static async Task<T> WithTimeout<T>(Task<T> task, string what)
+        {
+            Task finished = await Task.WhenAny(task, Task.Delay(s_Timeout));
+            Assert.True(finished == task, $"{what} did not arrive within {s_Timeout.TotalSeconds} seconds.");
+            return await task;
+        }
+
+        [Theory]
+        [InlineData("30", 30)]
+        [InlineData(null, DefaultTimeoutSeconds)]
+        [InlineData("0", DefaultTimeoutSeconds)]
+        [InlineData("-5", DefaultTimeoutSeconds)]
+        [InlineData(" 30", DefaultTimeoutSeconds)]
+        [InlineData("ten", DefaultTimeoutSeconds)]
+        public void TimeoutSettingTakesOnlyPositiveWholeSeconds(string value, int expectedSeconds)
+        {
+            // A missing variable, zero, a sign, a space or letters all fall back to the default.
+            Assert.Equal(TimeSpan.FromSeconds(expectedSeconds), ParseTimeout(value));
+        }
+
         [Fact]
         public void AddRangeAndInsertRangeRaiseOneAddEach()
         {
@@ -449,7 +498,7 @@
             tcpListener.Stop();
 
             using (var listener = new HttpListener())
-            using (var client = new HttpClient { Timeout = TimeSpan.FromSeconds(10) })
+            using (var client = new HttpClient { Timeout = s_Timeout })
             {
                 listener.Prefixes.Add($"http://127.0.0.1:{port}/");
                 listener.Start();
@@ -459,10 +508,9 @@
 
                 var responseTask = client.PatchAsync($"http://127.0.0.1:{port}/item", new StringContent("name=new"));
 
-                // Waits at most 10 seconds for the request, so a request that never arrives fails
-                // the test rather than hanging it.
-                Assert.Same(contextTask, await Task.WhenAny(contextTask, Task.Delay(10000)));
-                var context = await contextTask;
+                // Waits at most the test timeout for the request, so a request that never arrives
+                // fails the test rather than hanging it.
+                var context = await WithTimeout(contextTask, "The PATCH request");
                 string body = new StreamReader(context.Request.InputStream).ReadToEnd();
                 // 204 answers without a body; Close sends the answer, which lets responseTask
                 // complete.
@@ -471,7 +519,7 @@
 
                 Assert.Equal("PATCH", context.Request.HttpMethod);
                 Assert.Equal("name=new", body);
-                Assert.Equal(HttpStatusCode.NoContent, (await responseTask).StatusCode);
+                Assert.Equal(HttpStatusCode.NoContent, (await WithTimeout(responseTask, "The PATCH response")).StatusCode);
             }
         }
 
@@ -550,8 +598,8 @@
 
                 NamedPipe<string>.Send(pipeName, "first");
 
-                // Waits up to 10 seconds for the first value.
-                Assert.True(arrived.Wait(10000));
+                // Waits up to the test timeout for the first value.
+                Assert.True(arrived.Wait(s_Timeout), $"The first pipe value did not arrive within {s_Timeout.TotalSeconds} seconds.");
                 // Gives the listener time to wait for the next connection, then stops it there.
                 Thread.Sleep(300);
                 pipe.Stop();
@@ -565,7 +613,9 @@
             var recieveTask = Task.Run(() => NamedPipe<string>.Recieve(pipeName));
             NamedPipe<string>.Send(pipeName, "second");
 
-            Assert.Equal("second", await recieveTask);
+            // Awaited with the test timeout, so a value that never arrives fails the test rather
+            // than hanging the run.
+            Assert.Equal("second", await WithTimeout(recieveTask, "The second pipe value"));
         }
     }
 }
